The relay server hands out only two seats, once. After the second connection it stops listening, so a team whose program drops can never come back. That happens if the program crashes before sending its name, or the network blips mid-match. If the drop happens before the name arrives, the match can never start. If it happens later, that side plays with frozen slimes and an error every turn until the match ends.

A team that loses its connection should be able to reconnect, and the new connection should take over the free seat. A stale connection or its late answers must not disturb whoever now holds that seat.

Right now `AcceptClients` runs a fixed loop over `Team.Max` seats. Each accepted client gets its team byte, is stored in `clients[team]`, and gets a receive thread. After the second seat is filled, the loop calls `listener.Stop()`. The only retry is the `team--` path, and it covers just a client that vanishes while its team byte is being written. Once a seat is handed out, losing that connection is permanent. `Disconnect` nulls `clients[team]` and nothing ever fills it again.

That has two bad outcomes. Suppose the first program connects, gets byte 0 and then dies before its 41-byte greeting arrives. `Receive` returns from the `ReadFully` check, the finally block clears Red's seat, and `TeamNames[Team.Red]` stays null. The second program becomes Blue, the listener closes, and `Ready` can never become true. The match waits forever. Now suppose Red drops at some turn in the middle of a game. `SendState` finds `clients[Red]` null and skips it. `ReceiveOrders` does not wait for Red, because its loop needs `clients[Team.Red] != null`. Red's orders come back as `Direction.Default` with an `ErrorEvent` on every remaining turn, and a restarted program would be refused at the OS level because nothing is listening.

The fix I want is for the accept loop to keep running until `Stop`. Each new connection takes the lowest free seat, found with `Array.IndexOf(clients, null)`. While both teams are still empty this gives exactly today's order: first comes Red, then Blue. So the documented rule "first is Red, next is Blue" still holds for a normal start. When both seats are occupied, the extra connection is accepted and closed right away. The client sees end-of-stream instead of a team byte. I prefer that to blocking until a seat frees up, because a queued connection in the backlog could be stale by the time it is picked up. A program that reconnects a moment too early, before the server has noticed its old socket died, can simply retry.

The order of operations on a new connection matters. If I registered the client in `clients[team]` before writing its team byte, `SendState` on the game thread could write a state into the stream first, and the client would read garbage as its team number. So the accept thread picks the seat under the lock, writes the byte outside it, and then registers the client under the lock. Nobody else can take the seat in between, because only the accept thread ever fills seats. `Disconnect` and `SendState` only empty them. If the byte write fails with `IOException`, the client is closed and the loop continues, and the seat stays free. This replaces the old `team--` trick.

Reconnection brings a real hazard. The old receive thread for a seat may still be running when the new client lands in it. Today `Disconnect(team)` closes and clears whatever sits in `clients[team]`, so the old thread's finally block would kill the fresh connection. `Disconnect` therefore takes the specific `TcpClient`. It always closes that client, but it clears the seat only when the seat still holds that same client. `Stop` and the `SendState` failure path pass the client they captured. `Receive` now gets the `TcpClient` instead of its stream, so it knows which client it serves.

The same identity check has to guard answers. A receive thread can read a complete answer just before its socket is torn down, and then apply it after a new client has taken the seat and `SendState` has raised `unanswered[team]` to 1. The old condition would decrement that to 0 and take the stale order as the new client's answer. Adding `clients[team] == client` to the condition drops such answers. The team name needs the same care. The greeting is applied only if the thread still owns the seat. I check ownership both before invoking `TeamStringEvent` and again when writing `TeamNames`. I keep the event ahead of the `TeamNames` write as it is now, because a handler that records names and a caller that polls `Ready` may depend on that order.

A fresh client also needs clean bookkeeping. It never received the states sent to its predecessor, so registration resets `unanswered[team]` to 0 and `answers[team]` to null. From the next `SendState` on, its answers count normally.

That reset exposes a gap in `ReceiveOrders`. Its wait condition treats any connected team without an answer as pending. A client that joins mid-turn would have `answers` null and a live seat, so the server would sit out the full timeout for an answer that can never come. I replace the inline condition with a small helper, `Waiting`, called under the lock. It requires the answer to be missing, the seat to be occupied and `unanswered[team] > 0`, meaning a state actually went to this client and is still unanswered. For a client that was sent a state, the behaviour is unchanged. The newcomer simply gets `Direction.Default` and an `ErrorEvent` for that one turn, which matches the documented contract for a team with no answer. I add a sentence saying so to the method's comment.

A related case: `ReceiveOrders` may be called when no `SendState` has happened. In the present code, answers are accepted only when `unanswered` is positive, so that call always times out with null answers. With the helper it returns at once with the same defaults and the same `ErrorEvent` calls. Only the pointless wait is gone.

Shutdown needs attention now that the accept thread lives as long as the server. `Stop` first sets a `stopped` flag under the lock, then stops the listener, then disconnects whichever clients it finds in the seats. The blocked `AcceptTcpClient` throws `SocketException` in the normal case. I also catch `ObjectDisposedException`, and `InvalidOperationException` for when `Stop` lands between iterations and the next accept hits a stopped listener. A connection accepted just before `Stop` is closed by the `stopped` check, either at seat selection or at registration. So no client slips into a seat after `Stop` has swept them.

`Receive` now calls `client.GetStream()` itself. That call throws `ObjectDisposedException` on a client that `Stop` already closed, which the silent catches already cover, and `InvalidOperationException` joins them as well. The finally block still disconnects.

I deliberately leave `TeamNames` alone on disconnect. `Ready` keeps meaning "both teams have sent a name at some point". The match probably checks `Ready` only to decide when to start, and clearing names would make it flip during play. A reconnecting program overwrites its team's name with its own greeting. The match keeps a reference to the same array, so it probably sees the new name without any further change.

One difference a caller can notice is that the port stays open after both teams join. A third program now gets accepted and closed instead of refused. The other is that a dropped team can come back. The wire format is untouched: team byte, 41-byte greeting, states and one byte per slime.

Tests should cover several cases. A client that closes right after reading its team byte should leave that seat to the next connection, which must read the same team byte, and `Ready` should then become true. With both seats held, a third connection should read end-of-stream. After Red disconnects mid-game and a replacement connects, the next `SendState`/`ReceiveOrders` round should deliver the replacement's directions. A `ReceiveOrders` issued right after the reconnect, with no new state sent, should return well before its timeout with Red defaulted.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 두 AI 프로그램을 TCP로 받아 대전을 중계하는 서버
     /// 먼저 접속한 클라이언트가 Red(0), 다음이 Blue(1) 팀이 되며, 접속하면 팀 번호 1바이트를 받는다.
+    /// 서버는 Stop까지 접속을 계속 받는다. 접속이 끊긴 팀의 자리는 다음에 접속한 클라이언트가 이어받고(낮은 팀 번호부터),
+    /// 두 자리가 모두 차 있을 때 온 접속은 팀 번호를 받지 못하고 바로 닫힌다.
     /// 클라이언트는 255와 40바이트 팀 이름으로 인사하고, 매 턴 상태를 받아 슬라임마다 1바이트(0 Right, 1 Up, 2 Left, 3 Down)로 답한다.
     /// </summary>
     public class NetworkServer
@@ -50,6 +52,10 @@
         /// </summary>
         private int[] unanswered = new int[Team.Max];
         private readonly object sync = new object();
+        /// <summary>
+        /// Stop이 호출되었는지. 이후에 받은 접속은 자리에 앉히지 않는다.
+        /// </summary>
+        private bool stopped;
 
         public NetworkServer(int port)
         {
@@ -82,18 +88,37 @@
         /// </summary>
         public void Stop()
         {
+            lock (sync)
+                stopped = true;
             listener.Stop();
             for (int team = 0; team < Team.Max; team++)
-                Disconnect(team);
+            {
+                TcpClient client;
+                lock (sync)
+                    client = clients[team];
+                if (client != null)
+                    Disconnect(team, client);
+            }
         }
 
         private void AcceptClients()
         {
             try
             {
-                for (int team = 0; team < Team.Max; team++)
+                while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    int team;
+                    lock (sync)
+                        team = stopped ? -1 : Array.IndexOf(clients, null);
+                    if (team < 0)
+                    {
+                        // 두 팀이 모두 접속해 있거나 서버가 닫히는 중이면 받지 않는다.
+                        client.Close();
+                        continue;
+                    }
+                    // 빈 자리는 이 스레드만 채우므로, 팀 번호를 보내는 동안 다른 클라이언트가 그 자리를 차지하지 않는다.
+                    // 팀 번호를 먼저 보내야 SendState의 상태가 팀 번호보다 앞서 가지 않는다.
                     try
                     {
                         client.GetStream().WriteByte((byte)team);
@@ -102,33 +127,59 @@
                     {
                         // 팀 번호를 받기 전에 끊긴 클라이언트는 닫고, 그 팀의 접속을 다시 받는다.
                         client.Close();
-                        team--;
                         continue;
                     }
                     lock (sync)
+                    {
+                        if (stopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        // 새 클라이언트는 이전 클라이언트에게 보낸 상태를 받지 않았으므로 그 답을 기다리지 않는다.
                         clients[team] = client;
-                    int receiveTeam = team;
-                    new Thread(() => Receive(receiveTeam, client.GetStream())) { IsBackground = true }.Start();
-                }
-                listener.Stop();
+                        answers[team] = null;
+                        unanswered[team] = 0;
+                    }
+                    new Thread(() => Receive(team, client)) { IsBackground = true }.Start();
+                }
             }
             catch (SocketException)
             {
                 // Stop으로 닫힘
             }
-        }
-
-        private void Receive(int team, NetworkStream stream)
+            catch (ObjectDisposedException)
+            {
+                // Stop으로 닫힘
+            }
+            catch (InvalidOperationException)
+            {
+                // 접속을 기다리기 전에 Stop으로 닫힘
+            }
+        }
+
+        private void Receive(int team, TcpClient client)
         {
             try
             {
+                NetworkStream stream = client.GetStream();
                 byte[] greeting = new byte[GreetingLength];
                 if (!ReadFully(stream, greeting) || greeting[0] != 255)
                     return;
                 string teamName = Encoding.UTF8.GetString(greeting, 1, GreetingLength - 1).TrimEnd('\0');
+                lock (sync)
+                {
+                    // 인사가 도착하기 전에 자리를 잃은 클라이언트의 이름은 쓰지 않는다.
+                    if (clients[team] != client)
+                        return;
+                }
                 TeamStringEvent(team, teamName);
                 lock (sync)
+                {
+                    if (clients[team] != client)
+                        return;
                     TeamNames[team] = teamName;
+                }
 
                 byte[] answer = new byte[Simulation.MaxSlime];
                 while (ReadFully(stream, answer))
@@ -142,8 +193,8 @@
                     }
                     lock (sync)
                     {
-                        // 턴이 끝난 뒤에 온 이전 상태의 답은 버린다.
-                        if (unanswered[team] > 0 && --unanswered[team] == 0)
+                        // 턴이 끝난 뒤에 온 이전 상태의 답과, 자리를 다른 클라이언트가 이어받은 뒤에 읽힌 답은 버린다.
+                        if (clients[team] == client && unanswered[team] > 0 && --unanswered[team] == 0)
                         {
                             answers[team] = order;
                             Monitor.PulseAll(sync);
@@ -153,19 +204,24 @@
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
             finally
             {
-                Disconnect(team);
-            }
-        }
-
-        private void Disconnect(int team)
-        {
+                Disconnect(team, client);
+            }
+        }
+
+        /// <summary>
+        /// client를 닫고, 그 팀의 자리가 아직 client의 것이면 비워서 다음 접속이 이어받을 수 있게 한다.
+        /// </summary>
+        private void Disconnect(int team, TcpClient client)
+        {
+            client.Close();
             lock (sync)
             {
-                if (clients[team] != null)
-                    clients[team].Close();
-                clients[team] = null;
+                // 같은 자리에 이미 다시 접속한 클라이언트는 건드리지 않는다.
+                if (clients[team] == client)
+                    clients[team] = null;
                 Monitor.PulseAll(sync);
             }
         }
@@ -221,7 +277,7 @@
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
-                    Disconnect(team);
+                    Disconnect(team, client);
                 }
             }
         }
@@ -229,6 +285,7 @@
         /// <summary>
         /// 이번 턴의 답을 받는다. 두 팀이 답할 때까지 최대 timeout(ms) 기다린다.
         /// 답이 없는 팀은 ErrorEvent를 호출하고, 그 팀의 슬라임은 Direction.Default(이전 방향 유지)를 받는다.
+        /// 상태를 받은 뒤 다시 접속한 팀은 이번 상태를 받지 못했으므로 기다리지 않고 답이 없는 것으로 처리한다.
         /// </summary>
         public Direction[,] ReceiveOrders(int timeout)
         {
@@ -238,7 +295,7 @@
             lock (sync)
             {
                 TimeSpan remaining;
-                while (((answers[Team.Red] == null && clients[Team.Red] != null) || (answers[Team.Blue] == null && clients[Team.Blue] != null))
+                while ((Waiting(Team.Red) || Waiting(Team.Blue))
                     && (remaining = deadline - DateTime.Now) > TimeSpan.Zero)
                     Monitor.Wait(sync, remaining);
                 for (int team = 0; team < Team.Max; team++)
@@ -257,5 +314,13 @@
             }
             return order;
         }
+
+        /// <summary>
+        /// 지금 그 팀의 클라이언트에게 보낸 상태의 답을 아직 기다리는 중인지. sync를 잡은 채로 호출한다.
+        /// </summary>
+        private bool Waiting(int team)
+        {
+            return answers[team] == null && clients[team] != null && unanswered[team] > 0;
+        }
     }
 }
